A blink cannot be interrupted cleanly. If Open, Squint or Close is called while a blink is running, the rest of that blink still plays and overrides what the caller asked for. A second blink during the first mixes with it and can leave an open eye squinted for good. Deactivating the object mid-blink leaves the eye on whatever frame it had reached.

A direct call should win over a running blink, a repeated blink should end where the first would have ended, and a reactivated eye should not be stuck mid-blink. Blink timing and onFinish should stay as they are.

Blink does not own an animation today. It starts several independent SetTimeout coroutines, each holding a frame change, and then forgets about them. From a squint it schedules Close and Squint; from any other state it opens at once and schedules Squint, Close and Open. Nothing records that a blink is in progress, so nothing can withdraw a step once it has been scheduled.

The simplest failure is a direct call in the middle. Take an open eye with a full set of frames and Blink called at time 0 with the default 0.15. The steps fall due at 0.15, 0.30 and 0.45. If some other code calls Close at 0.2 because the character falls asleep, the eye closes, then closes again at 0.30, and the leftover Open at 0.45 opens it. The caller asked for a closed eye and ends up with an open one.

The second failure comes from overlapping blinks, because Blink chooses its branch from the current state, and during a blink that is a passing state. With the same open eye, a second Blink at 0.2 finds it SQUINTED, so it takes the squint branch and schedules Close at 0.35 and Squint at 0.5. The first blink still closes at 0.30 and opens at 0.45. The last step to run is the Squint at 0.5, so an eye that was open before both blinks stays squinted. Every later blink then starts from that squint and keeps it.

The mirror case is as bad. A squinted eye closes at 0.15, and a second Blink at 0.2 finds CLOSED and takes the other branch. That branch opens the eye at once and finishes with Open, so the squint is lost. Both cases have one cause: the state the eye should return to is read from a frame that only belongs to the animation.

So two facts are missing: whether a blink is running, and which state it ends in. I keep them as blinking and blinkRest. When no blink is running, blinkRest is taken from the current state, SQUINTED for a squint and OPENED for everything else. That second half preserves the documented behaviour that blinking a closed eye ends with it open. When a blink is already running, blinkRest is left alone, so the new one inherits the right ending.

For withdrawing old steps, the obvious route is to keep the Coroutine handles and stop them. I prefer to number the blinks. Each scheduled step remembers the number it was given and does nothing unless a blink is running and that number is still the latest. There is then no list of handles to maintain, and no question about stopping a coroutine from inside its own callback. The cost is a few timers that expire without effect, which is negligible.

Numbering also lets onFinish stay exactly where it is. It has its own coroutine, scheduled for the same moment as the last step, and it does not go through the number check. A caller whose blink is replaced or cut short still gets its callback when it would have come before. I considered calling it immediately on interruption, but a callback that starts another blink would then run inside the interrupting call, and two such callbacks could keep triggering each other. Leaving the timing alone avoids that and keeps callers that wait on the callback working.

Direct calls and animation steps now have to be told apart. If a step called the public Close, it would end the blink it belongs to, and the remaining steps would be skipped. I therefore put the frame work in ShowOpened, ShowSquinted and ShowClosed, while the public Open, Squint and Close first clear blinking and then show the frame. The public names and what they display stay the same, and the blink uses the private ones.

Squint needs more care than the other two. It is documented to change nothing when there are fewer than two mask frames. If it cleared blinking regardless, a call landing while the eye is closed would cancel the reopening and show nothing in its place, leaving the eye shut. So the blink ends only inside the check on masks.Length, and an eye without a squint frame simply finishes its blink. ShowSquinted keeps its own check, because the open-eye sequence still passes through it on eyes with no squint mask.

The last step of either sequence becomes SettleBlink, which clears blinking and shows the frame for blinkRest. Replaying the second example at 0.2: blinkRest is still OPENED, so the eye opens at once, squints at 0.35, closes at 0.5 and opens at 0.65. The first blink's steps at 0.30 and 0.45 carry an older number and are skipped. In the first example, Close at 0.2 clears blinking, both remaining steps do nothing, and the eye stays closed.

A restarted blink on a squinted eye has one extra detail. If the eye is closed at the moment of the second call, the frame should go back to the squint before it closes again, otherwise it would just stay shut for longer. I show the squint only when the state is not already SQUINTED, so an ordinary blink from a squint does no additional sprite or recolor work at its start.

Deactivation is the remaining hole. Unity stops an object's coroutines when it is deactivated, so the steps never arrive and the eye comes back on a half-way frame. I settle it in OnEnable when blinking is still set. Doing it in OnDisable would also run while the object is being destroyed, when touching the pupil or the renderer is riskier. On the first enable blinking is false, so nothing happens then. If the caller puts the eye in a definite state while the object is inactive, blinking is already cleared and OnEnable respects that choice.

Two limits should be stated plainly. A callback whose coroutine is stopped by deactivation is still lost, as it is today; firing it on re-enable would be a new behaviour that callers may not expect. And disabling only the component does not stop coroutines, so switching it off and on during a blink now settles the eye early instead of letting the sequence play out. That seems a fair price, since the eye lands where the blink was heading anyway.

Tests should pin the end states rather than the individual frames. The cases I want are: a second blink during the squint phase of an open eye ends OPENED; a second blink during the closed phase of a squinted eye ends SQUINTED; Close mid-blink stays CLOSED past the old end time; Squint with a single mask mid-blink still lets the eye reopen; and reactivation after a mid-blink deactivation gives the resting state. One more should check that onFinish fires exactly once per call, including for a blink that was replaced.

@@ -3,7 +3,8 @@
  * scheduling those switches. sprites and masks are frame lists ordered from open to closed: the
  * first entry is open, the middle one squinted and the last closed. The child SpriteMask takes the
  * mask frame. After a new sprite is set, a SpriteRecolor on the same object, if present, is asked
- * to recolor. The pupil is hidden only by Close.
+ * to recolor. The pupil is hidden only together with the closed frame. A direct call to Open,
+ * Squint or Close ends a running blink, so the eye stays as the caller put it.
  */
 using UnityEngine;
 using Common.Ext;
@@ -33,6 +34,18 @@
         private EyeState state = EyeState.OPENED;
 
         public EyeState State => state;
+
+        private bool blinking;
+
+        /// <summary>
+        /// The state the running blink ends in, either OPENED or SQUINTED.
+        /// </summary>
+        private EyeState blinkRest = EyeState.OPENED;
+
+        /// <summary>
+        /// Number of the latest blink. Steps scheduled by an earlier one are skipped.
+        /// </summary>
+        private int blinkId;
         
         public Transform Pupil { get => pupil; set => pupil = value; }
         
@@ -48,7 +61,25 @@
         
         private SpriteRenderer spriteRenderer => GetComponent<SpriteRenderer>();
         
+        /// <summary>
+        /// Deactivating the object stops its coroutines and can leave the eye in the middle of a
+        /// blink, so an unfinished one is settled here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (this.blinking)
+            {
+                this.SettleBlink();
+            }
+        }
+
         public void Open()
+        {
+            this.blinking = false;
+            this.ShowOpened();
+        }
+
+        private void ShowOpened()
         {
             // Requires at least one sprite; an empty array throws here.
             this.spriteRenderer.sprite = this.sprites[0];
@@ -72,6 +103,16 @@
         /// </summary>
         public void Squint()
         {
+            // Without a squint frame a running blink has to go on, or the eye could stay closed.
+            if (this.masks.Length > 1)
+            {
+                this.blinking = false;
+                this.ShowSquinted();
+            }
+        }
+
+        private void ShowSquinted()
+        {
             if (this.masks.Length > 1)
             {
                 this.spriteMask.sprite = this.masks[this.masks.Length / 2];
@@ -96,6 +137,12 @@
         /// </summary>
         public void Close()
         {
+            this.blinking = false;
+            this.ShowClosed();
+        }
+
+        private void ShowClosed()
+        {
             if (this.sprites.Length > 1)
             {
                 this.spriteRenderer.sprite = this.sprites[this.sprites.Length - 1];
@@ -114,17 +161,33 @@
         /// Steps are scheduled through SetTimeout coroutines started together at one, two and three
         /// times speed. From a squint, the eye closes at speed and squints again at 2×speed. From
         /// any other state it opens at once, squints at speed, closes at 2×speed and reopens at
-        /// 3×speed, so the default 0.15 ends after 0.45 s. onFinish fires with the last step, or at
-        /// once when the object is inactive.
+        /// 3×speed, so the default 0.15 ends after 0.45 s. A blink asked for while another is
+        /// running replaces it and ends in the state the replaced one would have ended in. onFinish
+        /// fires when the last step is due, even if the blink was cut short before, or at once when
+        /// the object is inactive.
         /// </summary>
         public void Blink(float speed = 0.15f, System.Action onFinish = null)
         {
             if (this.gameObject.activeSelf)
             {
-                if (state == EyeState.SQUINTED)
-                {
-                    StartCoroutine(Common.Ext.Utils.SetTimeout(this.Close, speed));
-                    StartCoroutine(Common.Ext.Utils.SetTimeout(this.Squint, speed * 2));
+                // During a blink the current state is only a passing frame, so the rest state is kept.
+                if (!this.blinking)
+                {
+                    this.blinkRest = this.state == EyeState.SQUINTED ? EyeState.SQUINTED : EyeState.OPENED;
+                }
+
+                int id = ++this.blinkId;
+
+                if (this.blinkRest == EyeState.SQUINTED)
+                {
+                    if (this.state != EyeState.SQUINTED)
+                    {
+                        this.ShowSquinted();
+                    }
+
+                    this.blinking = true;
+                    this.ScheduleStep(id, this.ShowClosed, speed);
+                    this.ScheduleStep(id, this.SettleBlink, speed * 2);
 
                     if (onFinish != null)
                     {
@@ -133,10 +196,11 @@
                 }
                 else
                 {
-                    this.Open();
-                    StartCoroutine(Common.Ext.Utils.SetTimeout(this.Squint, speed));
-                    StartCoroutine(Common.Ext.Utils.SetTimeout(this.Close, speed * 2));
-                    StartCoroutine(Common.Ext.Utils.SetTimeout(this.Open, speed * 3));
+                    this.ShowOpened();
+                    this.blinking = true;
+                    this.ScheduleStep(id, this.ShowSquinted, speed);
+                    this.ScheduleStep(id, this.ShowClosed, speed * 2);
+                    this.ScheduleStep(id, this.SettleBlink, speed * 3);
                 
                     if (onFinish != null)
                     {
@@ -149,5 +213,35 @@
                 onFinish?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Runs the step after the delay, unless its blink has been ended or replaced by then.
+        /// </summary>
+        private void ScheduleStep(int id, System.Action show, float delay)
+        {
+            System.Action step = () =>
+            {
+                if (this.blinking && this.blinkId == id)
+                {
+                    show();
+                }
+            };
+
+            StartCoroutine(Common.Ext.Utils.SetTimeout(step, delay));
+        }
+
+        private void SettleBlink()
+        {
+            this.blinking = false;
+
+            if (this.blinkRest == EyeState.SQUINTED)
+            {
+                this.ShowSquinted();
+            }
+            else
+            {
+                this.ShowOpened();
+            }
+        }
     }
 }
